The Canny edge detector bitmap holds two thresholds, but users of the class cannot set them. Both stay at zero, so even faint noise can count as an edge and the edge map cannot be tuned. Make both thresholds readable and settable, with change notification like any other bitmap setting. The order in which they are given should not matter. Bitmaps whose thresholds are never set must keep today's output.

The detector multiplies `_threshold1` and `_threshold2` by 255 on the 8-bit path and passes them unchanged on the float path, so the scaling is already worked out. What is missing is a way in. Both fields are private, have no initialiser and have no property beside them, so a newly built instance runs Canny with 0 and 0. With both limits at zero, hysteresis rejects practically nothing: any gradient that survives thinning qualifies, however weak. The documented example of 0.2 becoming 51 cannot be reached by a caller.

I want two public float properties, `Threshold1` and `Threshold2`, named after the fields. Constructor arguments would be the other obvious route, but this is a cloneable WPF bitmap, and such types normally need a parameterless constructor for creating clones. Values fixed at construction would also rule out adjusting a live image. The setters go through `WritePreamble` and `WritePostscript`, so a frozen instance refuses the write and a successful one raises the change notification. The getters call `ReadPreamble` for the usual thread check. I am assuming the base chain ends in `Freezable`, which the WPF bitmap shape strongly suggests. Dependency properties would also work, but they would replace the plain fields that the class already uses, for no gain here.

Separate setters bring one new problem. Canny expects the lower limit first and the upper one second, and a caller changing both does so one at a time, with a notification after each. Going from 0.1 and 0.2 to 0.4 and 0.8 passes through 0.4 and 0.2, and a listener that reads pixels at that moment would hand Canny an inverted pair. Throwing from a setter would make valid final values depend on assignment order. Instead I take the smaller value as the lower limit and the larger as the upper at both Canny calls. The intermediate state then runs as 0.2 and 0.4, and each property still reads back exactly what was assigned.

Setting 0.2 and 0.6 is impossible today, and the 8-bit call receives 0 and 0. Afterwards it receives about 51 and 153, while the float call receives 0.2 and 0.6. Assigning 0.6 and 0.2 gives the same limits. An instance nobody configures still passes 0 and 0 on either path, so its edge map does not move. I leave negative values and NaN unchecked: they go on to the native call, and how the wrapper reports a bad argument still has to be checked.

A test should pin down that an untouched instance matches the result of explicit zeros, that swapping the two values gives identical output on both an 8-bit and a float source, and that a faint step disappears once the limits exceed its gradient while a strong one remains. It should also check that each setter raises `Changed`, that a frozen instance rejects assignment, and that a clone reports the same thresholds as its source.

@@ -21,6 +21,44 @@
         private float _threshold1;
         private float _threshold2;
 
+        /// <summary>
+        /// One of the two Canny thresholds, on a scale where 1 is the full pixel range. The smaller
+        /// of the two is used as the lower limit and the larger as the upper, in whichever order
+        /// they are set.
+        /// </summary>
+        public float Threshold1
+        {
+            get
+            {
+                ReadPreamble();
+                return _threshold1;
+            }
+            set
+            {
+                WritePreamble();
+                _threshold1 = value;
+                WritePostscript();
+            }
+        }
+
+        /// <summary>
+        /// The other Canny threshold, on the same scale as <see cref="Threshold1"/>.
+        /// </summary>
+        public float Threshold2
+        {
+            get
+            {
+                ReadPreamble();
+                return _threshold2;
+            }
+            set
+            {
+                WritePreamble();
+                _threshold2 = value;
+                WritePostscript();
+            }
+        }
+
         public override PixelFormat Format => PixelFormats.Gray8;
         
         protected override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
@@ -42,7 +80,8 @@
                 IPP.FilterSobelHorizBorder_8u16s_C1R((IntPtr)src, src.Stride, (IntPtr)tmp2, tmp2.Stride,
                     src.BoundsWithBorder, IppiMaskSize.ippMskSize3x3, IppiBorderType.ippBorderRepl, 0);
 
-                IPP.Canny_16s8u_C1R((IntPtr)tmp1, tmp1.Stride, (IntPtr)tmp2, tmp2.Stride, buffer, stride, src.Bounds, _threshold1 * 255, _threshold2 * 255);
+                IPP.Canny_16s8u_C1R((IntPtr)tmp1, tmp1.Stride, (IntPtr)tmp2, tmp2.Stride, buffer, stride, src.Bounds,
+                    Math.Min(_threshold1, _threshold2) * 255, Math.Max(_threshold1, _threshold2) * 255);
 
                 tmp2.Dispose();
                 tmp1.Dispose();
@@ -57,7 +96,8 @@
                 IPP.FilterSobelHorizBorder_32f_C1R((IntPtr)src, src.Stride, (IntPtr)tmp2, tmp2.Stride,
                     src.BoundsWithBorder, IppiMaskSize.ippMskSize3x3, IppiBorderType.ippBorderRepl, 0);
 
-                IPP.Canny_32f8u_C1R((IntPtr)tmp1, tmp1.Stride, (IntPtr)tmp2, tmp2.Stride, buffer, stride, src.Bounds, _threshold1, _threshold2);
+                IPP.Canny_32f8u_C1R((IntPtr)tmp1, tmp1.Stride, (IntPtr)tmp2, tmp2.Stride, buffer, stride, src.Bounds,
+                    Math.Min(_threshold1, _threshold2), Math.Max(_threshold1, _threshold2));
 
                 tmp2.Dispose();
                 tmp1.Dispose();
